When a side locks its SMC status in a close combat, the game log says only "SMC locked", without the side or the location. When the lock is refused, it is hard to tell why: a missing location id, an id unknown to the map and a location without close combat all give the same message. Make the success line name the nationality and the location number. Have each refused lock command leave a console entry with the actor, the location id and the facts behind the refusal. Also warn when a lock passes for an actor on neither side. Button refreshes must not flood the console, and the rules for locking stay the same.

The success line in the command is a fixed text, "SMC locked". With two close combats open and both sides able to lock, two such lines in a row look identical, and nothing in them says which combat or which side they belong to. Everything needed to tell them apart is at hand: the actor is a parameter and the attack that was just modified carries its location. So the line should simply be built from those two values.

The refusal side is weaker still. The branch that rejects the location sets one tooltip, TOOLTIP_CLOSE_COMBAT_NOT_A_CC_LOCATION, for a condition that joins two tests, and the null half of that condition itself covers both an empty id and an id the map does not know. Three quite different causes collapse into one text. An empty id points at the selection, an unknown id points at a mismatch in map data, and a real location without close combat is an ordinary wrong click. Someone looking into a refused lock wants to know which of the three it was.

The command's refusal branch only calls Log() with no arguments. That most likely writes out the current tooltip, which would then carry neither the actor nor the id the command was given. I keep that call as it is, since it is probably what the player reads, and put the technical entry after it through Unity's own Debug.Log. UnityEngine is already in use here for colours, so no import is needed.

The tempting place to write the console entry is inside Test, right where each cause is known. I decide against it because Test also serves the button state, and those checks run whenever the phase is re-evaluated; an entry there would repeat for every refresh with nothing selected. Test therefore only remembers a short reason in a private field, and the command, which runs once per actual attempt, is the one that writes. Adding another parameter to Test would also work, but it is public and its signature is better left alone.

The remembered reason is reset at the very start of Test, directly from the result of base.Test, so a stale reason from an earlier check cannot leak into a later entry. If the base check fails, the reason says so. The field is marked JsonIgnore. A private field is not written by default by that library anyway, but the rule may be saved along with its phase, and the attribute makes it plain that this text is never part of saved data.

For refusals that happen after the attack is found, I do not record a reason per branch. The attack comes back through the ref parameter, so the command can describe its state directly: resolved, submitted by each side, locked by each side. That shows more than a single reason would, for instance a combat that is both submitted and locked, and it builds the string only when it is going to be written. A null attack is the signal to fall back on the remembered reason, which holds because the command starts from a null attack and Test assigns it only after the location has passed.

Take a command with the location id "12" where the attacker has already locked. Today the refusal branch makes its bare Log() call and nothing in it mentions 12. With the change, the console also gets an entry with the actor, location id '12' and a state reading resolved=False and attackerSMCLocked=True, followed by the defender's flag. With an empty id, the tooltip is the same as now, and the entry ends in "no location id was given". A successful lock at location 12 goes from "SMC locked" to a line that starts the same way and adds the nationality and "CC/Melee location #12".

There is one more gap in the success path. The flags are set by comparing the actor with the scenario's sides, and the defender comparison is an else-if with no final else. An actor matching neither side would set nothing, yet the log would still claim a lock. base.Test probably stops such an actor earlier, so I do not alter the outcome; I add a warning that names the actor and states that no flag was set. The success line still follows it, as it does now.

The state entry shows both sides' submission and lock flags, which an opponent perhaps should not learn during play. That is a reason to keep it in the Unity console and out of vM.Log, whose new text contains only the acting side and the location.

Nothing changes for callers. CloseCombatPhase builds the rule with new LockCCSMCRule(this), and the constructor is untouched, as are the tooltips and the value Test returns. A test should pin down the three location reasons separately, the state text for an already locked side, the absence of console entries when only Test runs, and the wording of the success line. It is also worth checking a location refusal followed by a refusal for a locked side, to confirm that the second entry describes the attack and not the earlier location problem.

@@ -11,6 +11,12 @@
 
 public class LockCCSMCRule : AbstractPhaseRule
 {
+    // Why the last Test failed before it reached a close combat attack; empty otherwise. Test also
+    // runs for every button refresh, so it only records the reason here and Command_LockCCSMC
+    // writes it to the console.
+    [JsonIgnore]
+    private string refusalDetail = string.Empty;
+
     public LockCCSMCRule(Phase phase_) : base(phase_)
     {
         priority = 100;
@@ -49,6 +55,12 @@
     public bool Test(string actor, string locationID, ref CloseCombatAttack ccA)
     {
         canDo = base.Test(actor);
+        // Starts fresh on every call, so a reason from an earlier check is never reported.
+        refusalDetail = string.Empty;
+        if (!canDo)
+        {
+            refusalDetail = "the base rule check failed";
+        }
         Location location = null;
 
         if (canDo)
@@ -61,6 +73,19 @@
 
             if (location == null || !ww2t.scenario.IsCloseCombatAttackLocation(location))
             {
+                // The tooltip is the same for all three cases; the detail tells them apart.
+                if (locationID == string.Empty)
+                {
+                    refusalDetail = "no location id was given";
+                }
+                else if (location == null)
+                {
+                    refusalDetail = "the map has no location with this id";
+                }
+                else
+                {
+                    refusalDetail = "the location has no close combat";
+                }
                 tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_NOT_A_CC_LOCATION;
                 canDo = false;
             }
@@ -150,8 +175,14 @@
             {
                 cca.defenderSMCLocked = true;
             }
-
-            vM.Log("SMC locked");
+            else
+            {
+                Debug.LogWarning("SMC lock passed for actor '" + actor
+                    + "', which is neither attacker nor defender; no lock flag was set");
+            }
+
+            vM.Log("SMC locked by " + ww2t.scenario.GetNationalityBySide(actor)
+                + " at CC/Melee location #" + cca.location.id);
 
             // Re-evaluates the phase after locking, so the Lock Leader button is disabled for this
             // side.
@@ -160,7 +191,26 @@
         else
         {
             Log();
-        }
+            Debug.Log("SMC lock refused for actor '" + actor + "', location id '" + locationID
+                + "': " + DescribeRefusal(cca));
+        }
+    }
+
+    // Console text for a refused lock. Without an attack, Test stopped early and left its reason in
+    // refusalDetail; with one, the flags that Test checks are listed. They cover both sides, so
+    // this text belongs in the console and not in the game log.
+    private string DescribeRefusal(CloseCombatAttack ccA)
+    {
+        if (ccA == null)
+        {
+            return refusalDetail;
+        }
+
+        return "resolved=" + ccA.isResolved
+            + ", submittedByAttacker=" + ccA.isSubmittedByAttacker
+            + ", submittedByDefender=" + ccA.isSubmittedByDefender
+            + ", attackerSMCLocked=" + ccA.attackerSMCLocked
+            + ", defenderSMCLocked=" + ccA.defenderSMCLocked;
     }
 
     public void Command_AskCanLockCCSMC(string actor, string item)
